Tag names written in a non-Latin script do not survive normalization. Before the name is used to find or create a tag item, every character outside ASCII turns into a question mark. "Красный" and "Зелёный" both become seven question marks. Distinct tags therefore share one lookup name and one proposed item name, and one tag's item can be returned for another. What is wanted is real diacritic removal: accented Latin letters lose their accents ("Café" becomes "Cafe"), and letters of other scripts are kept whole. Plain ASCII names must normalize exactly as they do now.

RemoveDiacritics does not remove diacritics. It encodes the string with code page 1251 and decodes the bytes as ASCII. Its own comment says any byte above 127 comes back as '?'. Code page 1251 places the Cyrillic alphabet at bytes well above 127, and ё sits there too, so every Cyrillic letter turns into a question mark. For a Latin accented letter such as é, the result depends on what the 1251 encoder makes of a character it does not contain. Either way, nothing in this method strips an accent and keeps the base letter.

This matters because NormalizeTagItemName runs RemoveDiacritics first and only then calls ProposeValidItemName, and both tag paths use that normalized name. GetTag searches the tag repository with it and accepts a result only when DisplayText equals it. CreateFullTag uses it as the name of the new item. Take "Красный" and "Зелёный". Both are seven characters long, so both become "???????" before ProposeValidItemName sees them, and they leave it as the same string. After that, the two names look identical to the repository search and to the DisplayText check. If the repository holds an item matching that string for the first name, GetTag returns the same item for the second name and caches it under the second raw name. That lasts for the whole sliding expiration. Creation has the same problem: the two tags get items with identical proposed names, and only their display names tell them apart.

The fix belongs in RemoveDiacritics, where the loss happens. ProposeValidItemName and everything downstream stay as they are. I decompose the string with NormalizationForm.FormD, which splits a precomposed letter into its base character followed by combining marks. I walk the characters and drop the non-spacing marks that belong to accents. Then I recompose the remainder with NormalizationForm.FormC, so anything left in decomposed form becomes a single precomposed character again. The category test uses CharUnicodeInfo.GetUnicodeCategory against UnicodeCategory.NonSpacingMark. That needs System.Globalization, so the import is part of the change. NormalizationForm already lives in System.Text, which the file imports.

A naive version that drops every non-spacing mark would be wrong for Cyrillic. Under FormD, й decomposes into и plus a combining breve, and ё into е plus a combining diaeresis. Both are separate letters of the alphabet, not accented variants. Stripping their marks would turn "Красный" into "Красныи", which is a different word. So I drop a mark only when the base character it follows is ASCII. A mark after any other base is kept, and recomposition puts it back. For this I track whether the last non-mark character was below 128. Several stacked marks on one ASCII letter are all dropped, because the flag only changes on the next base character. A mark at the very start of the string has no base, so the flag starts out false and the mark is kept.

With the new lines, "Café" decomposes to "Cafe" plus a combining acute. The acute follows an ASCII 'e' and is dropped, giving "Cafe". "Зелёный" decomposes to "Зеле" plus a combining diaeresis plus "ныи" plus a combining breve. The diaeresis follows the non-ASCII е and is kept, and FormC returns "Зелёный" unchanged. "Красный" likewise comes back unchanged. The two Cyrillic names now reach ProposeValidItemName as different strings, where today both arrive as "???????".

Pure ASCII input is untouched, which is what keeps today's behaviour for ordinary names. FormD and FormC leave ASCII alone, no mark ever appears, and the builder reproduces the input. The old code also returned ASCII unchanged, since those bytes are identical in 1251 and ASCII. So "Red", "Blue" and "Green" normalize exactly as before: the same lookups, the same item names, the same cache keys.

I considered swapping the code page for a Latin one. That would handle é but still destroy every script the code page lacks. Keeping the encode-and-decode trick with a different fallback has the same defect. Decomposition is the only approach here that matches what the method's name promises. It also removes the dependency on code page 1251 being available, which on some .NET runtimes requires an encoding provider to be registered first.

The old method threw ArgumentNullException for a null string, because GetBytes rejects null. Calling Normalize on null would instead throw a NullReferenceException. To keep the exception callers get today, the new method throws ArgumentNullException itself before doing anything else. This keeps existing behaviour; it is not a new guard. An empty string passes straight through both normalizations and comes back empty, as before.

In GetTag, NormalizeTagItemName is called once for the repository query and again for every returned item in the DisplayText comparison. Now that normalization allocates and walks the string twice, I compute the normalized name once and use it in both places. The comment above the query, which says the repository is searched by the normalized name and only an exact DisplayText match is accepted, stays accurate. The comment in NormalizeTagItemName, which speaks vaguely of characters being stripped, becomes precise about accents on Latin letters. The comment on RemoveDiacritics is rewritten, since its description of '?' replacement would be false.

Stored items whose names were built under the old rule are an edge case worth noting. A tag created earlier for a Cyrillic name probably carries a name derived from question marks. GetTag now searches for the real letters, so that old item will probably not match, and the first request after the cache entry expires will create a fresh, correctly named item. The old names cannot be mapped back to the words they came from, so I do not try to find them. Names outside ASCII are the only ones affected; ASCII names still produce exactly the same item names.

A test should check that "Café" normalizes to a name built from "Cafe". It should also check that "Красный" and "Зелёный" produce different normalized names and keep й and ё intact. Another case should confirm that "Red" and "Green" come out exactly as before. Through CreateTags, two distinct Cyrillic names in one call should yield two tags with different IDs, not the first tag's ID repeated.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Caching.Memory;
@@ -156,13 +157,14 @@
 
                 // The repository is searched by the normalized name, and only a result whose
                 // DisplayText equals that name exactly is accepted; the first match wins.
-                var tags = this.TagRepository.GetTags(NormalizeTagItemName(tagId));
+                var normalizedName = NormalizeTagItemName(tagId);
+                var tags = this.TagRepository.GetTags(normalizedName);
                 Tag tag = null;
                 if (tags != null)
                 {
                     foreach (var item in tags)
                     {
-                        if (item.DisplayText != NormalizeTagItemName(tagId))
+                        if (item.DisplayText != normalizedName)
                         {
                             continue;
                         }
@@ -310,8 +312,8 @@
 
         protected virtual string NormalizeTagItemName(string rawName, string defaultName = null)
         {
-            // Characters are stripped first, and then ProposeValidItemName makes the result a
-            // legal item name; defaultName is passed only when it is not blank.
+            // Accents are stripped from Latin letters first, and then ProposeValidItemName makes
+            // the result a legal item name; defaultName is passed only when it is not blank.
             var name = RemoveDiacritics(rawName);
 
             return String.IsNullOrWhiteSpace(defaultName)
@@ -321,9 +323,37 @@
 
         protected virtual string RemoveDiacritics(string s)
         {
-            // Encodes with code page 1251 and decodes the bytes as ASCII, so any byte above 127,
-            // such as a Cyrillic letter, comes back as '?'.
-            return Encoding.ASCII.GetString(Encoding.GetEncoding(1251).GetBytes(s));
+            // Decomposes each character into its base letter and combining marks, drops the marks
+            // that follow an ASCII letter and recomposes the rest, so "Café" becomes "Cafe" while
+            // letters of other scripts, such as Cyrillic, are kept whole.
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            var decomposed = s.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var baseIsAscii = false;
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A mark on an ASCII letter is an accent and is dropped; a mark on any other
+                    // character, such as the breve of a Cyrillic short i, is part of the letter
+                    // and is kept.
+                    if (!baseIsAscii)
+                    {
+                        builder.Append(c);
+                    }
+
+                    continue;
+                }
+
+                baseIsAscii = c < 128;
+                builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
